The auto-clicker countdown does not keep pace with the clock. Each tick begins its one-second wait only on the frame where the last one ended, so long rewards run late. It also stands still when the time scale is zero, and every return from the background drops a part of a second. The saved time is refreshed only on pause and resume, so it can lag behind the saved count. The countdown should follow real time while the game runs, including at zero time scale, and the saved count and time should always agree. Existing saves and callers must keep working.

The countdown is a chain: `StartCounter` waits on `WaitForSeconds(1)`, takes one off `counterValue`, saves it and starts itself again by name. A wait ends on the first frame at or after the second, and the next begins from that frame. Whatever the frame overshoots by is never given back, so the error only grows, and always towards a countdown that is too long.

The size of that matters because `GameManager` grants 86400, a full day, and then raises `activatetimer`. With steady frames of 45 ms a one-second wait needs 23 frames, about 1.035 s. A day of such ticks takes about 89424 s, roughly 50 minutes over. `WaitForSeconds` also runs on scaled time, so a zero time scale stops the count entirely, whereas time spent in the background is charged in wall-clock seconds. The two halves of the timer disagree about what a second is.

The resume path has a smaller leak of the same kind. `GoToMaximize` casts the elapsed time to whole seconds and then stamps the present moment. With 300 saved and 125.7 s away it leaves 175, which is right, but the remaining 0.7 s is forgotten. Ten absences of 0.9 s each cost nothing at all. The part of a second already run when `GoToMinimize` stamps the clock is lost as well if the process ends before the return, since the pending wait that held it is gone.

The last gap goes in the other direction. Each tick saves the count but not the time, so the saved time can be as old as the last pause or resume. If the process ends without a pause and a later launch goes through `GoToMaximize`, the seconds that were already ticked off are subtracted a second time. Suppose 1000 is stamped at resume, 600 s are ticked off, the game quits with no pause, and it comes back 10 s later: the present lines compute 400 minus 610, which is below zero, although 390 should remain.

All of this goes away if one rule holds: the saved time is the moment for which the saved count is exact. I keep a field, `countedUntil`, holding the `Time.realtimeSinceStartup` value up to which seconds have been taken. The coroutine looks at it every frame, takes the whole seconds that are due and moves `countedUntil` on by exactly that number. The fraction stays due, so a late frame delays one tick without shifting the ones after it. With the same 45 ms frames, a day ends within about a frame of when it should, and a stall of several seconds is caught up in one step.

I considered only swapping in an unscaled wait. That would cure the zero time scale but keep the overshoot, because each wait would still start where the last one ended. Reading `DateTime.Now` for the running count would also be exact, but it would let a clock change or a daylight-saving shift move the count mid-game, which cannot happen to the ticks today. The wall clock therefore stays where it is needed, in the stamp that has to survive the process. A per-frame subtraction costs next to nothing, and saving still happens only when a second has passed.

The stamp gets one helper, `StampCountedTime`, used by the tick, by `GoToMinimize` and by `GoToMaximize`. It writes the present time less whatever is still uncounted, under the same key and in the same `ToBinary` text, so old saves read as before. Pausing 0.4 s after a tick now stamps 0.4 s earlier, and the return charges it. In the 125.7 s example the count is still 175, but `countedUntil` is set 0.7 s back, so the next second falls due after about 0.3 s.

Rebasing `countedUntil` on resume is necessary as well as tidy. Whether `realtimeSinceStartup` advances while an app is suspended probably differs between platforms, and if it does, the coroutine would charge the absence again after `GoToMaximize` already had. A clock that was set back still raises the count as it does now, since the cast and the subtraction are the same, and the signed fraction carries over correctly.

The helper must not back-date when nothing is counting. After the count runs out, `Update` parks `counterValue` at 1 and `countedUntil` goes stale, possibly by hours. A `counting` flag, raised with the coroutine and dropped on expiry, makes the stamp plain present time in that state, as it is today. `Update` also rebases `countedUntil` whenever `activatetimer` is raised, so a fresh 86400 is not charged for seconds that belong to the previous run. Callers still only assign `counterValue` and raise the flag. Expiry remains at the first value below zero; after a stall that value may be lower than -1, which the same comparison handles.

A test should pin the resume arithmetic first: 300 saved with a stamp 125.7 s old gives 175 in both the field and the saved count. A play-mode test can then set the time scale to zero, let a few real seconds pass and check that the count falls by that many. One more should read both keys after a tick and confirm that the stamp is recent, because that agreement is what stops double charging. Stamping on an instance that has not begun counting should still give the present time.

@@ -1,9 +1,11 @@
 /*
- * Counts down once per second, keeps the count in PlayerPrefs under autoactivateclicker and
- * subtracts time spent paused. Start raises activatetimer so the next Update restarts the
- * self-rescheduling StartCounter coroutine. Pausing stamps the wall-clock time; resuming takes the
- * whole seconds since that stamp off the saved count and restamps. When the count falls below
- * zero, Update stops the coroutine, zeroes both keys and parks counterValue at 1.
+ * Counts down in real seconds, whatever the frame rate or time scale, keeps the count in
+ * PlayerPrefs under autoactivateclicker and subtracts time spent paused. Start raises activatetimer
+ * so the next Update restarts the StartCounter coroutine, which takes off the whole seconds that
+ * are due and leaves the fraction for the next one. Every tick, pause and resume also stamps the
+ * wall-clock time for which the saved count is exact; resuming takes the whole seconds since that
+ * stamp off the saved count. When the count falls below zero, Update stops the coroutine, zeroes
+ * both keys and parks counterValue at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	DateTime oldDate;
 	int value;
 	public bool activatetimer;
+	// Time.realtimeSinceStartup up to which counterValue has been counted down.
+	float countedUntil;
+	// True from the start of the coroutine until the count runs out.
+	bool counting;
 	
 
 	// Use this for initialization
@@ -35,12 +41,15 @@
 		if(counterValue < 0)
 		{
             StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicautoclickActive", 0);
             counterValue = 1;
 			PlayerPrefs.SetInt("autoactivateclicker",0);
         }
 		if (activatetimer) {
 			StopCoroutine ("StartCounter");
+			countedUntil = Time.realtimeSinceStartup;
+			counting = true;
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
 		}
@@ -60,17 +69,30 @@
 	}
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-		PlayerPrefs.SetInt("autoactivateclicker", counterValue);
-		// Starting the next tick by name keeps the whole chain reachable by StopCoroutine with the
-		// same string.
-		StartCoroutine ("StartCounter");
+        while (true)
+        {
+            // Looking every frame instead of waiting a second means a late frame delays one tick
+            // and not all the ones after it.
+            yield return null;
+            int seconds = (int)(Time.realtimeSinceStartup - countedUntil);
+            if (seconds > 0)
+            {
+                counterValue -= seconds;
+                countedUntil += seconds;
+                PlayerPrefs.SetInt("autoactivateclicker", counterValue);
+                StampCountedTime();
+            }
+        }
+    }
+    //Store the System time for which the saved count is exact
+    void StampCountedTime()
+    {
+        double uncounted = counting ? Time.realtimeSinceStartup - countedUntil : 0;
+        PlayerPrefs.SetString("sysStringautoclickeractivate", System.DateTime.Now.AddSeconds(-uncounted).ToBinary().ToString());
     }
     public void GoToMinimize()
     {
-        //Store System time
-        PlayerPrefs.SetString("sysStringautoclickeractivate", System.DateTime.Now.ToBinary().ToString());
+        StampCountedTime();
     }
     public void GoToMaximize()
     {
@@ -81,12 +103,15 @@
         oldDate = DateTime.FromBinary(temp_time);
 
         //get total 
-        counterValue = PlayerPrefs.GetInt("autoactivateclicker") - (int)(currentDate - oldDate).TotalSeconds;
+        double elapsed = (currentDate - oldDate).TotalSeconds;
+        int seconds = (int)elapsed;
+        counterValue = PlayerPrefs.GetInt("autoactivateclicker") - seconds;
         // Example: saved 300, away 125.7 s, the cast truncates to 125, leaving 175, which is saved
-        // here.
+        // here. The other 0.7 s counts towards the next tick.
         PlayerPrefs.SetInt("autoactivateclicker", counterValue);
+        countedUntil = Time.realtimeSinceStartup - (float)(elapsed - seconds);
 
-        //now store current date
-        PlayerPrefs.SetString("sysStringautoclickeractivate", System.DateTime.Now.ToBinary().ToString());
+        //now store the matching date
+        StampCountedTime();
     }
 }
